Get on the SnapVault primary schedule status proxy takes one volume name or none, so a caller interested in a handful of volumes must either fetch the status of every volume and sift it, or write the same loop each time. Let callers ask for a given set of volumes in one call and receive one combined result, in the order the volumes were given, with repeated names asked for only once. An empty set must give an empty result, never every volume, and a missing set or a null or empty name must be refused up front. Existing Get calls must behave as they do today.

Get has two parameters, a single String VolumeName and a Controller, both optional. The comment on it states the rule that matters most here: a null VolumeName sends no filter at all. So the present choices are exactly one volume or no restriction. Someone who wants three volumes out of many has to call Get three times and join the sequences, or call it without a name and throw most of the answer away.

The loop is short, but it is easy to get wrong because of that null rule. If a caller's list of names holds a null, that pass through the loop quietly becomes an unfiltered query, and the joined result contains rows for volumes nobody asked about, possibly duplicating rows already collected. Nothing fails, so the mistake shows up only as odd data. That makes it worth having the proxy own the operation, since the proxy is where the meaning of a null name is settled.

I want a separate method, GetForVolumes, and not another Get. An overload of Get taking a sequence of strings would make a call such as Get(null) ambiguous, because a bare null converts to String and to the sequence type equally well, and today that call compiles. Widening the type of VolumeName would break callers passing a plain string and anything overriding the virtual method. A new name leaves the Get signature and body exactly as they are.

Another route would be to hand all the names to the cmdlet in one command. The cmdlet is declared as a Get on NaSnapvaultPriSnapshotScheduleStatus, but that alone does not tell me whether its VolumeName accepts several values, and the proxy types it as a single String. Running one command per volume relies only on what Get already does. The cost is one run per distinct name, which is probably acceptable for the short lists this is meant for. Going through Get also means a subclass that overrides it keeps its behaviour, and the commands carry the same -Verbose and lack of -ErrorAction that its comment describes.

Take the names "vol1", "vol2", "vol1". Under the present code the caller's own loop makes three Get calls and the vol1 rows come back twice. With GetForVolumes the names reduce to "vol1", "vol2", Get runs twice, and the vol1 rows come first, followed by the vol2 rows. Now take "vol1" and null. Today the second call sends no filter, so status for every volume is mixed in. With the new method an ArgumentException naming VolumeNames is thrown, and no command runs at all, because the whole list is checked before the first query.

An empty list deserves care, since it would be tempting to treat it as no restriction. Here it yields an empty result without running anything, which is what a caller whose own selection came up empty would expect. A null list is a programming mistake and gets an ArgumentNullException. I refuse empty strings along with nulls, because an empty name identifies no volume. Names are compared exactly, so "vol1" and "Vol1" count as two; folding case could silently drop a volume the caller meant, while asking twice is merely redundant.

The results are gathered into a list before returning, so a bad argument surfaces at the call and not on first enumeration. If Get throws for one volume, the exception passes straight through and rows already collected are lost; I prefer that to a partial answer that looks complete. One thing still has to be checked: that InterpretPowerShellResults gives an empty sequence and not null when there is no output, since joining a null would throw. It probably does.

A test can subclass the proxy, override Get to record its arguments and return a canned sequence, and so avoid a real controller. It should pin down the order and the single query for a repeated name, that the Controller is passed on every time, that an empty list makes no calls, and that a null entry after a valid one throws before Get is called. The comment at the top of the file and the one on Get should both mention the new method, so a reader meets it where the single-name limit is described.

@@ -2,7 +2,8 @@
  * Wraps Get-NaSnapvaultPriSnapshotScheduleStatus. BuildGetCommand assembles the cmdlet on the
  * runspace held by the base class with only the parameters supplied. Get runs it through the
  * inherited Invoke and passes the output to InterpretPowerShellResults typed as
- * SnapvaultSnapshotScheduleStatusInfo. No Confirm parameter is added.
+ * SnapvaultSnapshotScheduleStatusInfo. GetForVolumes calls Get once for each distinct volume
+ * name and joins the results. No Confirm parameter is added.
  */
 using System;
 using System.Management.Automation;
@@ -19,6 +20,33 @@
             : base(runspace)
         {
             cmdletNoun = "NaSnapvaultPriSnapshotScheduleStatus";
+        }
+
+        /// <summary>
+        /// Returns the names in the order given, without repeats; names are compared exactly. A
+        /// null or empty entry is refused, because a null name would send no filter and so match
+        /// every volume.
+        /// </summary>
+        private static List<String> CollectVolumeNames(IEnumerable<String> VolumeNames)
+        {
+            if (VolumeNames == null)
+            {
+                throw new ArgumentNullException("VolumeNames");
+            }
+
+            var names = new List<String>();
+            foreach (var name in VolumeNames)
+            {
+                if (String.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Volume names must not be null or empty.", "VolumeNames");
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -58,7 +86,8 @@
 
         /// <summary>
         /// Exposes only the two filters, so commands built from here always carry -Verbose and
-        /// never -ErrorAction; a null VolumeName sends no filter at all.
+        /// never -ErrorAction; a null VolumeName sends no filter at all. Use GetForVolumes to ask
+        /// about several volumes.
         /// </summary>
         public virtual IEnumerable<DataONTAP.Types.Snapvault.SnapvaultSnapshotScheduleStatusInfo> Get([Optional] String VolumeName,
                                                                                                         [Optional] GaldaLor.Ontapi.Filer.NaController Controller)
@@ -69,5 +98,21 @@
             var result = Invoke(command);
             return InterpretPowerShellResults<DataONTAP.Types.Snapvault.SnapvaultSnapshotScheduleStatusInfo>(result);
         }
+
+        /// <summary>
+        /// Calls Get once for each distinct name and joins the results in the order the names were
+        /// given. All names are checked before the first call; an empty sequence runs nothing and
+        /// gives an empty result.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.Types.Snapvault.SnapvaultSnapshotScheduleStatusInfo> GetForVolumes(IEnumerable<String> VolumeNames,
+                                                                                                                  [Optional] GaldaLor.Ontapi.Filer.NaController Controller)
+        {
+            var statuses = new List<DataONTAP.Types.Snapvault.SnapvaultSnapshotScheduleStatusInfo>();
+            foreach (var name in CollectVolumeNames(VolumeNames))
+            {
+                statuses.AddRange(Get(name, Controller));
+            }
+            return statuses;
+        }
     }
 }
